WpSessionContext overwrites its values in place while a session runs, so nothing can tell what the connection string asked for or what held right after logon. A session handed to another user keeps the previous user's current database and schema option, and a second logon starts with whatever the earlier database reported.

The context should be able to return to its connection string state before a new logon, and to the state the session had once logged on. Callers should also learn whether a given property or option has moved since logon. Going back without a logon state must be an error. Existing reads and writes must behave as today.

The context keeps its data in four arrays, `_features`, `_limits`, `_options` and `_properties`, plus `_encoding`. The constructor fills some of them from the connection string, and the session then writes into the same slots through the indexers. Every setter is a plain overwrite, so once a value has been replaced the earlier one is gone. That is fine for a session that logs on once, serves one user and closes, and awkward for anything else.

Two situations need the past. The first is reuse: a logged-on session goes to a new user, who expects the database and options of a fresh logon. The second is a new logon through the same object, where nothing the former database reported should survive. Neither has an answer today, short of the caller remembering every slot itself. TdCommandBuilder already does a small version of this, calling `SetUseEnhanceSchema(true)` and later calling it again with a value it held on to.

Take a UTF8 session whose `CurrentDatabase` is "sales" after logon, with `UseEnhancedSchemaTable` false. The user moves to "archive" and something calls `SetUseEnhanceSchema(true)`. Under the present lines the context reads "archive" and true, and that is all it knows; "sales" and false exist nowhere in it. With the logon state kept, `IsChangedSinceLogon` answers true for both, and `RestoreLogonState` makes them read "sales" and false again.

The two situations do not share one target, which is the main design point. Going back to the connection string for a reused session would be wrong, because the comment in the constructor says ANSI or Teradata mode is decided at logon. `AnsiSession` is therefore false in the connection string state even for an ANSI session, and TdDataAdapter tests exactly that option. Restoring too far would make it treat a live ANSI session as a Teradata one. So I want two remembered states: what was requested, and what held after logon.

The obvious cheap approach is a reset method that clears the arrays and runs the constructor's assignments again. It would have to keep the connection string, and it covers only the new logon case. It also gives every future field a second place to be forgotten in. I prefer to gather the four arrays and the encoding into one private `State` class with a copying constructor, and let the context hold `_current`, `_requested` and `_logon`. Going back is then one assignment, and no part can be left behind.

Moving the parts together matters because they depend on each other. The getter for `ExportUnicode` falls back to `BytesPerCharacter(_encoding)` when the property is null, so encoding and properties have to travel as a pair. Request reads both the property and the encoding when it builds its ParcelWriter, and a mismatch would probably give wrong widths. A limit that was never reported falls to `DefaultLimit`, so the null in the slot has to be copied as null rather than as the value it reads as.

The copies have to be real ones. If `_requested` shared its arrays with `_current`, the first write through an indexer would alter both. `State` therefore clones each array, and both `RestoreLogonState` and `ResetForLogon` build a fresh copy instead of installing the remembered object itself. Otherwise the first restore would work and the second would return the changes made in between. Strings are immutable and the encoding is only held by reference, so neither needs a copy.

When the logon state is taken has to be the session's decision. The context sees a stream of single assignments and cannot tell which one is the last of the logon. Guessing from, say, the moment `Version` is set would be fragile, as other properties may follow. So `KeepLogonState` is explicit, and may be called again if the session learns something later that should outlast a restore; the newest call wins.

Asking to restore when no logon state was kept is a mistake in the calling code. Falling back silently to the connection string would bring in the `AnsiSession` problem from above, and doing nothing would hide it. I raise an InvalidOperationException through `UtlTrace.TraceException`, as the constructor and the `Encoding` setter do with their own exception. `HasLogonState` lets a caller ask first. `ResetForLogon` drops the logon state as well, since it belongs to a logon that no longer counts.

Knowing whether something moved is worth a method of its own. Restoring the context changes only this object; if the database session is now in "archive", someone still has to send the statement that brings it back, and that probably costs a round trip. `IsChangedSinceLogon` with a property lets the caller skip it when nothing moved. The overload for options serves the client side choices. Both go through the same helper that raises the error when there is no logon state.

`ExportUnicode` needs care in that comparison. On a UTF8 session where nobody set it, it reads "3" through the fallback. If the session later sets it to "3" explicitly, a comparison of raw slots would see null against "3" and report a change that no reader can observe. I therefore put the fallback into `State.GetProperty` and compare what the two states read as. The indexer uses the same method, so the rule stays in one place. Comparison is ordinal, so a database name that differs only in case counts as changed, which costs at most one unneeded statement.

For everybody who uses the context today nothing should differ. The indexers keep their signatures, a feature still reads false until set, a null limit still falls to `DefaultLimit`, and the `Encoding` setter still refuses null with the same exception. The constructor makes the same assignments in the same order and takes its copy as the last step, so `_requested` holds the options, the character set, the response buffer size and the decimal precision. The cost is one more small set of arrays per session, and another after `KeepLogonState`.

Wiring it in belongs to the session and whatever hands sessions out again, and that still has to be done there: keep the state after logon, restore it on reuse, reset before a new logon. The context has no locking now and I add none. A restore replaces one reference, but it must still not run while a request is reading the context, and probably the same rule already applies to the plain setters.

A test should construct a context, set `AnsiSession`, `CurrentDatabase` and a limit, keep the logon state, change all three plus the encoding, and check that a restore brings back every one. It should do this twice in a row to catch shared arrays. After `ResetForLogon`, features read false, `CurrentDatabase` reads null, and `ResponseBufferSize` reads the connection string value even if the session had overwritten it. Last come the `ExportUnicode` case with an explicit "3" on UTF8, which must count as unchanged, and the exception when no logon state exists.

@@ -13,6 +13,12 @@
     /// The four nested enums key the indexers. A feature the database never reported reads false,
     /// a limit it never reported reads the default below, an option reads its connection string
     /// value, and a property reads null until the session sets it (ExportUnicode excepted).
+    /// <para>
+    /// Values are overwritten in place while the session runs, so the context remembers two
+    /// earlier states: the one the connection string gave (ResetForLogon goes back to it) and the
+    /// one the session had once it was logged on (KeepLogonState and RestoreLogonState). Both
+    /// concern this object only; nothing is sent to the database.
+    /// </para>
     /// </remarks>
     internal class WpSessionContext
     {
@@ -131,12 +137,14 @@
 
         #region Fields
 
-        private readonly bool[] _features = new bool[Enum.GetValues(typeof(DbsFeatures)).Length];
-        private readonly uint?[] _limits = new uint?[Enum.GetValues(typeof(SessionLimits)).Length];
-        private readonly bool[] _options = new bool[Enum.GetValues(typeof(SessionOptions)).Length];
-        private readonly string[] _properties = new string[Enum.GetValues(typeof(SessionProperty)).Length];
-
-        private Encoding _encoding;
+        // What the connection string asked for; never written after construction.
+        private readonly State _requested;
+
+        // What the indexers and Encoding read and write.
+        private State _current = new State();
+
+        // What held when the session called KeepLogonState; null while there is no such state.
+        private State _logon;
 
         #endregion Fields
 
@@ -176,6 +184,9 @@
             this[SessionLimits.ResponseBufferSize] = connectionString.ResponseBufferSize;
             // The precision asked for in the Options parcel of each request.
             this[SessionLimits.DecimalPrecision] = (uint)connectionString.MaxDecimalPrecision;
+
+            // Last, so that the copy holds everything taken from the connection string.
+            _requested = new State(_current);
         }
 
         #endregion Constructors
@@ -184,35 +195,26 @@
 
         public bool this[DbsFeatures feature]
         {
-            get { return _features[(int)feature]; }
-            set { _features[(int)feature] = value; }
+            get { return _current.Features[(int)feature]; }
+            set { _current.Features[(int)feature] = value; }
         }
 
         public uint this[SessionLimits limit]
         {
-            get { return _limits[(int)limit] ?? DefaultLimit(limit); }
-            set { _limits[(int)limit] = value; }
+            get { return _current.Limits[(int)limit] ?? DefaultLimit(limit); }
+            set { _current.Limits[(int)limit] = value; }
         }
 
         public bool this[SessionOptions option]
         {
-            get { return _options[(int)option]; }
-            set { _options[(int)option] = value; }
+            get { return _current.Options[(int)option]; }
+            set { _current.Options[(int)option] = value; }
         }
 
         public string this[SessionProperty property]
         {
-            get
-            {
-                // Until the database says otherwise, a Unicode character is exported in as many
-                // bytes as the session character set needs for one (1, 2 for UTF16, 3 for UTF8).
-                if (property == SessionProperty.ExportUnicode && _properties[(int)property] == null)
-                {
-                    return BytesPerCharacter(_encoding).ToString(CultureInfo.InvariantCulture);
-                }
-                return _properties[(int)property];
-            }
-            set { _properties[(int)property] = value; }
+            get { return _current.GetProperty(property); }
+            set { _current.Properties[(int)property] = value; }
         }
 
         /// <summary>
@@ -220,8 +222,8 @@
         /// </summary>
         public Encoding Encoding
         {
-            get { return _encoding; }
-            set { _encoding = value ?? throw UtlTrace.TraceException(new ArgumentNullException(nameof(value))); }
+            get { return _current.Encoding; }
+            set { _current.Encoding = value ?? throw UtlTrace.TraceException(new ArgumentNullException(nameof(value))); }
         }
 
         /// <summary>
@@ -255,6 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the session has kept a logon state since construction or the last
+        /// ResetForLogon, so that RestoreLogonState and IsChangedSinceLogon can be used.
+        /// </summary>
+        public bool HasLogonState
+        {
+            get { return _logon != null; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -265,6 +276,72 @@
         public void SetUseEnhanceSchema(bool useEnhanceSchema)
         {
             this[SessionOptions.UseEnhancedSchemaTable] = useEnhanceSchema;
+        }
+
+        /// <summary>
+        /// Remembers the present state as the one the session has after logon. To be called when
+        /// the logon is complete and everything learned from it is set; a later call replaces the
+        /// remembered state.
+        /// </summary>
+        public void KeepLogonState()
+        {
+            _logon = new State(_current);
+        }
+
+        /// <summary>
+        /// Goes back to the state remembered by KeepLogonState, for a session that stays logged on
+        /// but gets a new user.
+        /// </summary>
+        /// <remarks>
+        /// Only the context changes. Where the database session itself has moved, for example to
+        /// another current database, the caller has to bring it back; IsChangedSinceLogon tells
+        /// whether that is needed, and has to be asked before this call.
+        /// </remarks>
+        public void RestoreLogonState()
+        {
+            // A copy, so that later changes do not reach the remembered state.
+            _current = new State(GetLogonState());
+        }
+
+        /// <summary>
+        /// Goes back to what the connection string gave, for a new logon. Everything a database
+        /// reported and everything learned at the former logon is forgotten, the remembered logon
+        /// state included.
+        /// </summary>
+        public void ResetForLogon()
+        {
+            _current = new State(_requested);
+            _logon = null;
+        }
+
+        /// <summary>
+        /// Whether the property reads differently now than in the remembered logon state.
+        /// </summary>
+        public bool IsChangedSinceLogon(SessionProperty property)
+        {
+            // Compares what is read, not what is stored: an ExportUnicode set to the width the
+            // character set implies anyway is no change.
+            return !string.Equals(
+                _current.GetProperty(property),
+                GetLogonState().GetProperty(property),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the option differs from the remembered logon state.
+        /// </summary>
+        public bool IsChangedSinceLogon(SessionOptions option)
+        {
+            return _current.Options[(int)option] != GetLogonState().Options[(int)option];
+        }
+
+        private State GetLogonState()
+        {
+            if (_logon == null)
+            {
+                throw UtlTrace.TraceException(new InvalidOperationException("The session context has no logon state."));
+            }
+            return _logon;
         }
 
         private uint DefaultLimit(SessionLimits limit)
@@ -310,5 +387,57 @@
         }
 
         #endregion Methods
+
+        #region State
+
+        /// <summary>
+        /// Everything the context holds at one moment. The parts are kept together because they
+        /// depend on each other: the default of ExportUnicode follows from the encoding, and the
+        /// default of some limits from the features.
+        /// </summary>
+        private sealed class State
+        {
+            // Indexed by the enums of the context. A limit that was never set is null here.
+            internal readonly bool[] Features;
+            internal readonly uint?[] Limits;
+            internal readonly bool[] Options;
+            internal readonly string[] Properties;
+
+            internal Encoding Encoding;
+
+            internal State()
+            {
+                Features = new bool[Enum.GetValues(typeof(DbsFeatures)).Length];
+                Limits = new uint?[Enum.GetValues(typeof(SessionLimits)).Length];
+                Options = new bool[Enum.GetValues(typeof(SessionOptions)).Length];
+                Properties = new string[Enum.GetValues(typeof(SessionProperty)).Length];
+            }
+
+            /// <summary>
+            /// Makes an independent copy: the arrays are not shared with the source.
+            /// </summary>
+            internal State(State source)
+            {
+                Features = (bool[])source.Features.Clone();
+                Limits = (uint?[])source.Limits.Clone();
+                Options = (bool[])source.Options.Clone();
+                Properties = (string[])source.Properties.Clone();
+                Encoding = source.Encoding;
+            }
+
+            internal string GetProperty(SessionProperty property)
+            {
+                string value = Properties[(int)property];
+                // Until the database says otherwise, a Unicode character is exported in as many
+                // bytes as the session character set needs for one (1, 2 for UTF16, 3 for UTF8).
+                if (value == null && property == SessionProperty.ExportUnicode)
+                {
+                    return BytesPerCharacter(Encoding).ToString(CultureInfo.InvariantCulture);
+                }
+                return value;
+            }
+        }
+
+        #endregion State
     }
 }
